The softstarter CSV conversion gives no feedback about what it does with the file. Rows with the wrong number of fields and rows treated as duplicate order names vanish silently. A bad value in any numeric or date column stops the run with a bare format exception that names neither the row nor the column. An empty file or a header without a version fails the same way.

When the database is rebuilt, the maintainer needs a trace that shows:
- which CSV was read and where the result went,
- how many rows were found, kept and dropped, and why,
- which row, column and value broke the conversion.

Results and exceptions should stay as they are.

Today the conversion reads the CSV and takes the version from the first field of the header. It filters rows by the family constant, runs them through `RemoveDuplicates` and hands the survivors to `Fill`. None of these steps says anything about its outcome. The only feedback a maintainer gets is the written file, or an exception from somewhere inside the chain.

`RemoveDuplicates` drops rows in two ways, and both are silent. First, a row whose trimmed field count is not exactly 77 is ignored; its own comment says so. Second, a row whose key appears anywhere in an already kept line is skipped. The key is the first field with trailing `L` and `F` stripped. Because that test is a substring search over the whole kept line, it can hit a row that merely contains the key somewhere in its numbers or order code. A wrong skip like that is invisible today. A shortened table looks like a successful run.

`Fill` calls `Convert.ToInt32`, `ToDouble` and `Convert.ToDateTime` on about fifty columns per row. If one cell holds "-25x" instead of "-25", the run ends with a `FormatException` whose message is the framework's generic one. It gives no row, no order name and no column index. With 77 columns and dozens of rows, finding the bad cell means searching the spreadsheet by hand.

`ConvertPSS` has two more failure points. An empty CSV makes `data[0]` throw an `ArgumentOutOfRangeException`. A header whose first field has no space makes `Split(' ')[1]` throw an `IndexOutOfRangeException`. Neither exception says which of the two things went wrong.

I want diagnostics, not a change in behaviour. The exceptions a caller sees today must stay the same, because the form and the test both just call `ConvertData` and let failures propagate. So every new piece is a trace message emitted before the existing failure happens. Where I catch an exception to add context, I rethrow it with `throw;`. That keeps the same object and stack.

For output I use `System.Diagnostics.Trace`. It is in the standard library, writes to whatever listeners the application configures, and costs nothing when none are attached. A message box would be wrong for a converter that the test also drives. The file has no logger of its own, so one new import is the only addition. I use `TraceInformation` for progress and counts, `TraceWarning` for rows dropped by design, and `TraceError` for conditions that are about to throw.

`ConvertData` gets two messages. The first is logged before parsing and names the resolved CSV path next to the chosen file. This matters because only the folder of the chosen file is used and the name is always the fixed `csvFileName`; someone who picked a different file in that folder will see the real source. The second is logged after `WriteData` and gives the target path, the number of softstarters and the version. I compute the target path only after `ConvertPSS`, so `GetModulesPath` is still called at the same point as before.

`ConvertPSS` logs the line count, and reports an error before `data[0]` when the list is empty. It splits the header's first field once into words, so it can report a missing version before indexing word 1 and still throw the same `IndexOutOfRangeException`. It then logs the version and the count of family rows from `FindAll`. It reports an error when nothing is left after cleaning, because `Fill` will then fail on `data[0]`. `FindFamily` stays untouched: it is a static predicate called once per line, and a message per non-matching line would drown the useful ones.

In `RemoveDuplicates` the logic stays the same, but each branch now says what happened:
- A row with the wrong field count gets a warning with its first field and its actual count against the expected 77.
- A duplicate gets a warning naming the row, the derived key and the first field of the kept line that matched. To know that line, I remember the first kept item that matches. The loop still visits every kept item and still sets `isDubletten` exactly as before; I only record the item at the first hit, so the keep-or-skip decision cannot change.
- A closing summary gives kept, malformed and duplicate counts.

The comment saying other rows are dropped silently becomes false and has to say they are reported. I also extend the comment on the substring match to note that the first matching kept line is the one named.

For `Fill` I add three small private helpers: `FieldToInt32`, `FieldToDouble` and `FieldToDateTime`. Each takes the field array, a column index and a row index, does the same conversion as today inside a try, and on failure logs the row, the order name in field 0, the column, the raw value and the exception message before rethrowing. `FieldToDouble` is an instance method because it calls the inherited `ToDouble`, which may be an instance member. The other two can be static. The family-wide values read from the first row pass row 0. Every per-row conversion passes `i`, including those in the starting-capacity and thermal loops. Reading `fields[column]` inside the error path is safe: `RemoveDuplicates` guarantees 77 fields, and the highest column used is 76.

I considered one try/catch around the whole row body of `Fill` instead of helpers. It would be shorter, but it could only say "row 3 failed", not which of the fifty conversions did. The column index is exactly what is missing today. I also considered wrapping the failure in a new exception with a better message. That would change the exception type callers see, which the task rules out.

Two examples. Take family rows "AB30;…", "AB30LF;…" and "AB37;…", all with 77 fields except the last, which has 76.
- Today: the first is kept, the second is skipped because the key "AB30" occurs in the kept line, the third is dropped, and nothing is printed.
- After: there is a warning that "AB30LF" is skipped with key "AB30" matching kept row "AB30", and a warning that "AB37" is dropped with 76 fields, expected 77.
- The summary reads 1 kept, 1 dropped for a wrong field count, 1 skipped as a duplicate.
- The returned list is identical.

Second example: a first row whose column 11 holds "-25x".
- Today: a bare `FormatException`.
- After: the same exception, preceded by an error saying row 0 (AB30), column 11, value '-25x' is not a valid integer, followed by the framework message.

One edge case is an order name made only of L and F characters. It yields an empty key, and `IndexOf("")` returns 0, so such a row is a duplicate of any kept row. The new warning shows the empty key in quotes, which makes that oddity visible without changing it.

A test should check that a well-formed CSV produces the same file as before. It should also check that a CSV with a malformed cell still throws `FormatException`, and that a trace listener receives the row and column. A row with a wrong field count and a duplicate key should each produce a warning while the output keeps its row count.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace BelveVik.Data {
     class ConvertSoftstarterPSSCsvClass : ConvertCsvBaseClass {
@@ -22,27 +23,52 @@
             // under the fixed csvFileName.
             string path = GetDirectoryFromFullPath(fileName);
 
+            string csvPath = path + ConvertSoftstarterPSSCsvClass.csvFileName;
+            Trace.TraceInformation("{0}: converting '{1}' (chosen file '{2}')",
+                ConvertSoftstarterPSSCsvClass.familyName, csvPath, fileName);
+
             FamilyData ssData = new FamilyData();
-            ConvertPSS(ssData, path + ConvertSoftstarterPSSCsvClass.csvFileName);
+            ConvertPSS(ssData, csvPath);
             DataClass dClass = new DataClass();
-            dClass.WriteData(ssData, StaticClass.GetModulesPath() + ConvertSoftstarterPSSCsvClass.cryFileName);
+            string targetPath = StaticClass.GetModulesPath() + ConvertSoftstarterPSSCsvClass.cryFileName;
+            dClass.WriteData(ssData, targetPath);
+            Trace.TraceInformation("{0}: wrote {1} softstarters, version '{2}', to '{3}'",
+                ConvertSoftstarterPSSCsvClass.familyName, ssData.SoftStarterData.Length, ssData.Version, targetPath);
         }
 
         private void ConvertPSS(FamilyData pssData, string fileName) {
             List<string> data = ReadDataFromCsv(fileName, true);
+            Trace.TraceInformation("{0}: read {1} lines from '{2}'",
+                ConvertSoftstarterPSSCsvClass.familyName, data.Count, fileName);
+            if (data.Count == 0) {
+                Trace.TraceError("{0}: '{1}' contains no lines, the version header is missing",
+                    ConvertSoftstarterPSSCsvClass.familyName, fileName);
+            }
 
             //erste Zeile: Version der Datenbank
             string header = data[0];
             // The header's first field is split on spaces and its second word becomes the version,
-            // so "Version 2.1;..." yields "2.1". A first field without a space throws
-            // IndexOutOfRangeException.
-            string version = header.Split(';')[0].Split(' ')[1];
+            // so "Version 2.1;..." yields "2.1". A first field without a space is reported and
+            // then throws IndexOutOfRangeException.
+            string[] headerWords = header.Split(';')[0].Split(' ');
+            if (headerWords.Length < 2) {
+                Trace.TraceError("{0}: header field '{1}' has no version after the first word",
+                    ConvertSoftstarterPSSCsvClass.familyName, headerWords[0]);
+            }
+            string version = headerWords[1];
+            Trace.TraceInformation("{0}: database version '{1}'", ConvertSoftstarterPSSCsvClass.familyName, version);
 
             List<string> allValuesPSS;
             List<string> cleanedData;
 
             allValuesPSS = data.FindAll(FindFamily);
+            Trace.TraceInformation("{0}: {1} lines belong to the family",
+                ConvertSoftstarterPSSCsvClass.familyName, allValuesPSS.Count);
             cleanedData = RemoveDuplicates(allValuesPSS);
+            if (cleanedData.Count == 0) {
+                Trace.TraceError("{0}: no usable rows for the family in '{1}'",
+                    ConvertSoftstarterPSSCsvClass.familyName, fileName);
+            }
             Fill(pssData, cleanedData, version);
         }
 
@@ -52,31 +78,48 @@
             String fileOrderName;
             bool isDubletten;
 
+            int malformed = 0;
+            int duplicates = 0;
+
             foreach (String line in data) {
                 lineData = line.TrimEnd(';').Split(';');
                 // Trailing semicolons are stripped before counting. Only rows with exactly 77
                 // fields are kept; index 76 is the highest one Fill reads. Other rows are dropped
-                // silently.
+                // and reported as a warning with their field count.
                 if (lineData.Length == 77) {
                     // Trailing L and F characters are removed in any order and number, so "AB30LF"
                     // and "AB30" both give the key "AB30".
                     fileOrderName = lineData[0].TrimEnd('L', 'F');
                     isDubletten = false;
+                    String matchedLine = null;
                     foreach (String item in cleanedData) {
                         // The match is a substring search over the whole kept line. The first row
                         // with a key wins, and a later row whose key appears anywhere in a kept
-                        // line is skipped.
+                        // line is skipped. The first kept line that matches is named in the warning.
                         if (item.IndexOf(fileOrderName) >= 0) {
+                            if (!isDubletten) {
+                                matchedLine = item;
+                            }
                             isDubletten = true;
                         }
                     }
 
                     if (!isDubletten) {
                         cleanedData.Add(line);
+                    } else {
+                        duplicates++;
+                        Trace.TraceWarning("{0}: skipping '{1}', key '{2}' already occurs in kept row '{3}'",
+                            ConvertSoftstarterPSSCsvClass.familyName, lineData[0], fileOrderName, matchedLine.Split(';')[0]);
                     }
-                }
-            }
-
+                } else {
+                    malformed++;
+                    Trace.TraceWarning("{0}: dropping row '{1}' with {2} fields, expected 77",
+                        ConvertSoftstarterPSSCsvClass.familyName, lineData[0], lineData.Length);
+                }
+            }
+
+            Trace.TraceInformation("{0}: {1} rows kept, {2} dropped for a wrong field count, {3} skipped as duplicates",
+                ConvertSoftstarterPSSCsvClass.familyName, cleanedData.Count, malformed, duplicates);
             return cleanedData;
         }
 
@@ -102,11 +145,11 @@
             string[] tempA = data[0].TrimEnd(';').Split(';');
             pssData.FamilyName = "PS S18...300";
             pssData.ControlVoltage = tempA[10];
-            pssData.MinAmbientTemperature = Convert.ToInt32(tempA[11]);
-            pssData.MaxAmbientTemperature = Convert.ToInt32(tempA[12]);
-            pssData.StartsPerHourTableIndex = Convert.ToInt32(tempA[72]);
-            pssData.ThsMax = Convert.ToInt32(tempA[73]);
-            pssData.TvjMax = Convert.ToInt32(tempA[74]);
+            pssData.MinAmbientTemperature = FieldToInt32(tempA, 11, 0);
+            pssData.MaxAmbientTemperature = FieldToInt32(tempA, 12, 0);
+            pssData.StartsPerHourTableIndex = FieldToInt32(tempA, 72, 0);
+            pssData.ThsMax = FieldToInt32(tempA, 73, 0);
+            pssData.TvjMax = FieldToInt32(tempA, 74, 0);
             pssData.Version = version;
             pssData.SoftStarterData = new SoftStarterDataType[data.Count];
 
@@ -117,19 +160,19 @@
                 SoftStarterDataType item = pssData.SoftStarterData[i];
                 item.Type = temp[0];
                 item.OrderCode = temp[2];
-                item.RatedCurrentInline = Convert.ToInt32(temp[3]);
-                item.RatedCurrentInsideDelta = Convert.ToInt32(temp[4]);
-                item.MinMainVoltage = Convert.ToInt32(temp[7]);
-                item.MaxMainVoltage = Convert.ToInt32(temp[8]);
+                item.RatedCurrentInline = FieldToInt32(temp, 3, i);
+                item.RatedCurrentInsideDelta = FieldToInt32(temp, 4, i);
+                item.MinMainVoltage = FieldToInt32(temp, 7, i);
+                item.MaxMainVoltage = FieldToInt32(temp, 8, i);
                 item.SupplyVoltage = temp[9];
-                item.ServiceFactor= Convert.ToInt32(temp[13]);
-                item.ThyristorInternalRes = ToDouble(temp[41]);
-                item.ThyristorThresholdVoltage = ToDouble(temp[42]);
-                item.HeatsinkMass = ToDouble(temp[69]);
-                item.HeatsinkArea = ToDouble(temp[70]);
-                item.Alfa = ToDouble(temp[71]);
-                item.Updated = Convert.ToDateTime(temp[75]);
-                item.Checked = Convert.ToDateTime(temp[76]);
+                item.ServiceFactor= FieldToInt32(temp, 13, i);
+                item.ThyristorInternalRes = FieldToDouble(temp, 41, i);
+                item.ThyristorThresholdVoltage = FieldToDouble(temp, 42, i);
+                item.HeatsinkMass = FieldToDouble(temp, 69, i);
+                item.HeatsinkArea = FieldToDouble(temp, 70, i);
+                item.Alfa = FieldToDouble(temp, 71, i);
+                item.Updated = FieldToDateTime(temp, 75, i);
+                item.Checked = FieldToDateTime(temp, 76, i);
                 item.StartingCapacity = new double[25];
                 double[] sc = item.StartingCapacity;
                 item.ThyristorThermalRes = new double[13];
@@ -138,7 +181,7 @@
                 int j=0;
                 // Columns 28 to 40 fill the 13 even slots 0, 2, ... 24 of the 25-slot array.
                 for (int v = 0; v < sc.Length; v += 2) {
-                    sc[v] = ToDouble(temp[28+j]);
+                    sc[v] = FieldToDouble(temp, 28 + j, i);
                     j++;
                 }
 
@@ -151,10 +194,46 @@
                 // Columns 43 to 55 become the thermal resistances and columns 56 to 68 the
                 // heatsink values, both read in one pass.
                 for (int v = 0; v < 13; v++) {
-                    item.ThyristorThermalRes[v] = ToDouble(temp[43 + v]);
-                    item.Heatsink[v] = ToDouble(temp[56 + v]);
-                }
-            }
+                    item.ThyristorThermalRes[v] = FieldToDouble(temp, 43 + v, i);
+                    item.Heatsink[v] = FieldToDouble(temp, 56 + v, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one field like Convert.ToInt32 does. On failure the row, order name, column and
+        /// raw value are traced and the original exception is rethrown unchanged.
+        /// </summary>
+        private static int FieldToInt32(string[] fields, int column, int row) {
+            try {
+                return Convert.ToInt32(fields[column]);
+            } catch (Exception ex) {
+                LogFieldError(fields, column, row, "integer", ex);
+                throw;
+            }
+        }
+
+        private double FieldToDouble(string[] fields, int column, int row) {
+            try {
+                return ToDouble(fields[column]);
+            } catch (Exception ex) {
+                LogFieldError(fields, column, row, "number", ex);
+                throw;
+            }
+        }
+
+        private static DateTime FieldToDateTime(string[] fields, int column, int row) {
+            try {
+                return Convert.ToDateTime(fields[column]);
+            } catch (Exception ex) {
+                LogFieldError(fields, column, row, "date", ex);
+                throw;
+            }
+        }
+
+        private static void LogFieldError(string[] fields, int column, int row, string expected, Exception ex) {
+            Trace.TraceError("{0}: row {1} ({2}), column {3}: value '{4}' is not a valid {5}: {6}",
+                ConvertSoftstarterPSSCsvClass.familyName, row, fields[0], column, fields[column], expected, ex.Message);
         }
     }
 }
